If the pick-up comparison panel is still open when another piece of equipment is shown in it, the tips panels from the earlier item are never handed back. They stay under their anchors, and a bow following a hand weapon also loses track of the third one. Showing a new item should leave exactly the panels that item needs, and closing should return every panel held. The first and second equipped slots are also laid out and refreshed by separate copies of the same code; both should follow one set of rules. Ordinary opening, selecting and closing must look the same as today.

The panel keeps its state in two parallel arrays of three entries, arrComponent for the tips panels and arrEquipment for the items. Entry 0 is the picked item and entries 1 and 2 are the equipped items it is compared with. Init fills them, ResetPos refreshes them and OnClose empties them. That works as long as each Init is followed by one OnClose, but nothing in Init enforces the pairing.

The header comment says OpenWith opens or reuses the scene and then calls Init. World items call PickEquipUI.OpenWith(id), so a second call while the scene is still up probably reaches the same instance. In that case Init assigns TipsComponent.Create() straight into arrComponent[i] and overwrites whatever was there. The earlier component is neither recycled nor added to TipsComponent.listCache, yet it was parented to uiCache.listTransform[i], so it has probably been left there beneath the new one.

The close side has a related flaw. OnClose works out its count from isHandWeapon, which describes the item shown last and not the panels that exist. It then clears all three entries. If the last item was a bow, the count is 2, and anything in entry 2 is dropped by the clear without being recycled.

Take a sword followed by a bow with no close between them. Under the present lines the sword creates three panels, and the bow creates two more over entries 0 and 1 while entry 2 keeps the sword's panel. Closing recycles two panels and clears the arrays, so three are stranded. The next hand weapon makes listTransform[2] active again and puts a fresh panel into it, next to the old one that nobody owns any more.

With the new lines the same sequence balances. The sword creates three, the bow's Init first returns those three and then creates two, and closing returns two. Each panel goes back exactly once, because ReleasePanels clears the entries after returning them. On an ordinary first open the entries are all null, so the release at the start of Init does nothing.

The essential decision is that releasing looks at what is held, not at what kind of item is current. ReleasePanels walks the whole of arrComponent and skips nulls, so it never needs to know whether the owner was a bow. That also means Init can call it before isHandWeapon is reassigned without the order mattering to the result. It does have to run before arrEquipment[0] is filled, since it clears that array too.

I consider calling OnClose from Init instead, which would reuse existing code, but OnClose also calls HelpUI.OpenWith(1). That belongs to closing the panel and would be a visible side effect when merely switching items. Another route is to keep the components already in place and create only the missing ones. It saves a trip through the cache, but then a surplus third panel needs its own handling when a bow follows a hand weapon, which is the very case that goes wrong today. Returning everything and starting clean is simpler to reason about.

While Init and ResetPos are being touched, the two slots deserve one treatment. ResetPos has one null check and Show call for entry 1 and another, wrapped in an isHandWeapon test, for entry 2. Init loads items through two separate branches. The only real differences are how many slots there are and which equipped index a slot reads, so slotCount gives 2 for hand weapons and 1 for bows, and a loop covers both. I keep isHandWeapon as the stored fact and derive the count from it, so the two cannot disagree.

The anchors follow the same idea. Today four named vectors hold the picked panel's home, two copies at other heights, and the first comparison panel's home. I replace them with arrHomePos, indexed like the panels, and arrPickPos, indexed by target slot. With the picked panel at (0, 0, 0) and the comparison panels at heights 150 and -150, the present oldPosPickUp and oldPosPickDown are (0, 150, 0) and (0, -150, 0). The new arrPickPos[0] and arrPickPos[1] hold those same values.

The selection result therefore stays put. For a hand weapon with target 1, the present expression falls through to oldPosPickDown and the new one reads arrPickPos[1]. With target -1 both give the home position, and the guard on -1 comes before the array access, so no negative index is used. For a bow the target is 0, but the isHandWeapon test fails first and the picked panel keeps its home position, as it does now.

The bow's comparison panel needs care, because it sits at the picked panel's height instead of its own. In Init I copy the slot's home position and replace only y, which matches the present Vector3 built from oldPos1.x, oldPosPick.y and oldPos1.z. A hand weapon writes both home positions back, so the first panel recovers its place after a bow has moved it. Writing the second one is new, but it receives the position captured on load.

CreatePanel keeps the calls in the order they have now: create, parent, set the local position, and only afterwards move the anchor. I keep that order on purpose, because how SetParent and SetPos treat coordinates is decided in TipsComponent. For a bow, the equipped index still comes from cfgequip.slot, and I choose between the two array reads instead of between the indices, so that field's type does not come into it.

One thing still has to be checked elsewhere: a panel returned by Init can probably be handed out again by Create a moment later. Closing and reopening quickly should already produce nearly the same sequence, so I expect Recycle to leave a component ready for immediate reuse. ResetPos then calls Show or ClearShow on every slot panel and Show on the picked one, so old content is overwritten in any case.

A test should show a sword and then a bow without closing, and check that each visible anchor holds a single tips panel and that closing returns both. Showing a second sword over a first should leave one panel under each of the three anchors. The ordinary path needs pinning too: the worn item's name still appears under its anchor, an empty slot is cleared, and choosing the first or second slot moves the picked panel to that slot's height while only the chosen slot is compared with the picked item. A bow opened after a sword, and a sword after a bow, would cover the anchor heights in both directions.

@@ -1,8 +1,9 @@
 /*
  * Shows a comparison panel when the player picks up equipment, lets them choose where it goes, and
  * queues that choice as a logic input. OpenWith opens or reuses the scene and calls Init. Init
- * loads the picked item and the player's equipped items into arrEquipment and creates one tips
- * panel per entry in arrComponent. ResetPos lays out and refreshes those panels for the target
+ * first hands back any panels it still holds from an earlier item, then loads the picked item and
+ * the player's equipped items into arrEquipment and creates one tips panel per entry in
+ * arrComponent. ResetPos lays out and refreshes those panels for the target
  * held in currPutIndex, and Tick's arrow animation follows the same value. Each action sends one
  * input for eleId into the scene's next frame and closes the panel, and OnClose returns the panels
  * to the shared cache.
@@ -24,16 +25,22 @@
     /// </summary>
     private bool isHandWeapon;
     /// <summary>
+    /// Number of equipped slots the picked item can replace. Slot i is held by entry i + 1 of
+    /// arrComponent and arrEquipment.
+    /// </summary>
+    private int slotCount { get { return isHandWeapon ? 2 : 1; } }
+    /// <summary>
     /// Index 0 is the picked item, while 1 and 2 are the currently equipped items being compared;
     /// the third entries stay unused for bows.
     /// </summary>
     private TipsComponent[] arrComponent = new TipsComponent[3];
     private Equipment[] arrEquipment = new Equipment[3];
     /// <summary>
-    /// Layout anchors captured once on load: the picked panel's home position, plus copies moved to
-    /// the heights of the first and second comparison panels.
-    /// </summary>
-    private Vector3 oldPosPick, oldPosPickUp, oldPosPickDown, oldPos1;
+    /// Layout anchors captured once on load: arrHomePos is the rest position of each panel, indexed
+    /// like arrComponent, and arrPickPos is where the picked panel stands for each target slot.
+    /// </summary>
+    private Vector3[] arrHomePos = new Vector3[3];
+    private Vector3[] arrPickPos = new Vector3[2];
     private Transform transArrowUp, transArrowDown, transArrowRight;
     /// <summary>
     /// Rest positions of the arrows; Tick adds an offset to these each frame instead of moving the
@@ -63,12 +70,17 @@
         uiCache.listButton[6].onClick.AddListener(OnBtnDecompose);
         uiCache.listButton[7].onClick.AddListener(OnBtnSell);
 
-        // All three start from the picked panel's position and only y is then replaced, so moving
-        // it up or down keeps x and z.
-        oldPosPick = oldPosPickUp = oldPosPickDown = uiCache.listTransform[0].localPosition;
-        oldPos1 = uiCache.listTransform[1].localPosition;
-        oldPosPickUp.y = oldPos1.y;
-        oldPosPickDown.y = uiCache.listTransform[2].localPosition.y;
+        for (int i = 0; i < arrHomePos.Length; i++)
+        {
+            arrHomePos[i] = uiCache.listTransform[i].localPosition;
+        }
+        // Each starts from the picked panel's position and only y is then replaced, so moving it
+        // up or down keeps x and z.
+        for (int i = 0; i < arrPickPos.Length; i++)
+        {
+            arrPickPos[i] = arrHomePos[0];
+            arrPickPos[i].y = arrHomePos[i + 1].y;
+        }
 
         transArrowUp = uiCache.listImage[0].transform;
         transArrowDown = uiCache.listImage[1].transform;
@@ -98,37 +110,31 @@
         this.eleId = eleId;
 
         Scene.LgcItem comTarget = Scene.LogicScene.Instance.GetElement(eleId) as Scene.LgcItem;
+        // The scene may still be open for an earlier item, whose panels must go back first.
+        ReleasePanels();
         arrEquipment[0] = comTarget.item as Equipment;
         isHandWeapon = arrEquipment[0].cfgequip.sub_type != WeaponType.Bow;
         uiCache.listTransform[2].gameObject.SetActive(isHandWeapon);
 
-        // Bows need only the picked panel and one comparison panel, so the third TipsComponent is
-        // never created for them; OnClose uses the same count.
-        int count = isHandWeapon ? 3 : 2;
-        for (int i = 0; i < count; i++)
-        {
-            arrComponent[i] = TipsComponent.Create();
-            arrComponent[i].SetParent(uiCache.listTransform[i]);
-            arrComponent[i].SetPos(Vector3.zero, Vector3.up, Vector3.up);
-        }
-
         DplPlayer dplPlayer = SingletonDataPool<DplPlayer>.Instance;
         int[] arrIndex = dplPlayer.arrEquiped;
-        // Hand weapons compare against both hand slots in arrEquiped, while a bow compares only
-        // against the slot its config names.
-        if (isHandWeapon)
-        {
-            arrEquipment[1] = dplPlayer.GetSackItem(arrIndex[0]) as Equipment;
-            arrEquipment[2] = dplPlayer.GetSackItem(arrIndex[1]) as Equipment;
-        }
-        else
-        {
-            arrEquipment[1] = dplPlayer.GetSackItem(arrIndex[arrEquipment[0].cfgequip.slot]) as Equipment;
-        }
-        uiCache.listTransform[0].localPosition = oldPosPick;
-        // For a bow, the single comparison panel is moved to the picked panel's height because the
-        // second row is hidden.
-        uiCache.listTransform[1].localPosition = isHandWeapon ? oldPos1 : new Vector3(oldPos1.x, oldPosPick.y, oldPos1.z);
+        CreatePanel(0, arrHomePos[0]);
+        for (int i = 0; i < slotCount; i++)
+        {
+            // Hand weapons compare against both hand slots in arrEquiped, while a bow compares only
+            // against the slot its config names.
+            int sackIndex = isHandWeapon ? arrIndex[i] : arrIndex[arrEquipment[0].cfgequip.slot];
+            arrEquipment[i + 1] = dplPlayer.GetSackItem(sackIndex) as Equipment;
+
+            // For a bow, the single comparison panel is moved to the picked panel's height because
+            // the second row is hidden.
+            Vector3 pos = arrHomePos[i + 1];
+            if (!isHandWeapon)
+            {
+                pos.y = arrHomePos[0].y;
+            }
+            CreatePanel(i + 1, pos);
+        }
         // Shown only when both hand slots refer to the same sack index and that slot actually
         // holds equipment.
         uiCache.listImage[3].enabled = isHandWeapon && arrIndex[0] == arrIndex[1] && arrEquipment[1] != null;
@@ -152,17 +158,36 @@
 
     protected override void OnClose()
     {
-        int count = isHandWeapon ? 3 : 2;
-        for (int i = 0; i < count; i++)
-        {
-            // Each panel created in Init goes back to TipsComponent.listCache; the arrays are then
-            // cleared so the next Init starts from empty entries.
-            arrComponent[i].Recycle();
-            TipsComponent.listCache.Add(arrComponent[i]);
-        }
-        System.Array.Clear(arrComponent, 0, 3);
-        System.Array.Clear(arrEquipment, 0, 3);
+        ReleasePanels();
         HelpUI.OpenWith(1);
+    }
+
+    /// <summary>
+    /// Creates the tips panel for one entry of arrComponent and places its anchor at pos.
+    /// </summary>
+    private void CreatePanel(int index, Vector3 pos)
+    {
+        arrComponent[index] = TipsComponent.Create();
+        arrComponent[index].SetParent(uiCache.listTransform[index]);
+        arrComponent[index].SetPos(Vector3.zero, Vector3.up, Vector3.up);
+        uiCache.listTransform[index].localPosition = pos;
+    }
+    /// <summary>
+    /// Returns every panel still held to TipsComponent.listCache, whichever item it was created
+    /// for, and clears the arrays so the next Init starts from empty entries.
+    /// </summary>
+    private void ReleasePanels()
+    {
+        for (int i = 0; i < arrComponent.Length; i++)
+        {
+            if (arrComponent[i] != null)
+            {
+                arrComponent[i].Recycle();
+                TipsComponent.listCache.Add(arrComponent[i]);
+            }
+        }
+        System.Array.Clear(arrComponent, 0, arrComponent.Length);
+        System.Array.Clear(arrEquipment, 0, arrEquipment.Length);
     }
 
     private void ResetPos(int aimIndex)
@@ -180,29 +205,21 @@
         uiCache.listImage[0].enabled = uiCache.listImage[1].enabled = currPutIndex == -1;
         uiCache.listGameObject[0].SetActive(!isHandWeapon || currPutIndex != -1);
 
-        // Example: a hand weapon with currPutIndex 1 moves the picked panel to oldPosPickDown,
-        // beside the second slot's panel. Bows always keep oldPosPick.
+        // Example: a hand weapon with currPutIndex 1 moves the picked panel to arrPickPos[1],
+        // beside the second slot's panel. Bows always keep the home position.
         uiCache.listTransform[0].localPosition =
-                !isHandWeapon || currPutIndex == -1 ? oldPosPick : currPutIndex == 0 ? oldPosPickUp : oldPosPickDown;
-        if (arrEquipment[1] == null)
-        {
-            arrComponent[1].ClearShow();
-        }
-        else
-        {
-            // An equipped panel is compared with the picked item only while it is the selected
-            // target; otherwise it is shown on its own.
-            arrComponent[1].Show(arrEquipment[1], currPutIndex == 0 ? arrEquipment[0] : null, false);
-        }
-        if (isHandWeapon)
-        {
-            if (arrEquipment[2] == null)
-            {
-                arrComponent[2].ClearShow();
+                isHandWeapon && currPutIndex != -1 ? arrPickPos[currPutIndex] : arrHomePos[0];
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (arrEquipment[i + 1] == null)
+            {
+                arrComponent[i + 1].ClearShow();
             }
             else
             {
-                arrComponent[2].Show(arrEquipment[2], currPutIndex == 1 ? arrEquipment[0] : null, false);
+                // An equipped panel is compared with the picked item only while it is the selected
+                // target; otherwise it is shown on its own.
+                arrComponent[i + 1].Show(arrEquipment[i + 1], currPutIndex == i ? arrEquipment[0] : null, false);
             }
         }
 
